The accent- and case-insensitive text match on roles is spelled out in full for every column in each search, so the accent mapping is repeated twelve times and can drift between searches. Define the matching rule once, leaving every search's query and results exactly as they are.

Three methods, readByDesc, readByFilter and readByFilterAndPagination, each build two conditions of the same shape: the column goes through upper and translate, and is compared using like with the search text wrapped in percent signs and put through the same two functions. The mapping from ÁÉÍÓÚÜÑ to AEIOUUN therefore appears twice per condition, twelve times in all. If someone adds a letter and misses one copy, the two sides of a like no longer fold the same way, or two searches disagree about the same role, and nothing at compile time points it out.

I put the folding in one small private helper and the whole contains-style condition in another that uses it for both sides. A constant holding only the two alphabets would remove the repeated letters but still leave six copies of the nested translate, upper and percent-sign text, which is the part that is hard to read. Merging the three methods is not right either: readByFilter joins its conditions with and, while the other two use or, and they sort and limit differently. So each method keeps its own where, and, or and parentheses, and only the condition itself is shared.

The SQL has to come out character for character the same. For the search text adm, readByDesc now produces translate(upper(SG_Codigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%adm%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), assuming Converter.fixString returns plain letters untouched, and the helper yields that same string. With an empty codigo, readByFilter gives '%%' as the pattern before and after, provided fixString leaves an empty string empty. The segroles. prefix on SG_Denominacion in readByFilter stays, since the column is passed in as text.

RolController calls readByDesc and readByFilterAndPagination, and their signatures do not move. A test should compare the complete query text of all three methods for a plain word, an accented word and, for the filter and paged searches, an empty string, and should check that the paged search keeps its parentheses around the or.

@@ -27,8 +27,8 @@
 			string query = "select * from segroles";
 	        if (searchText.Length > 0)
 	        {
-	        	query += " where translate(upper(SG_Codigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-		        query += " or translate(upper(SG_Denominacion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+	        	query += " where " + containsCondition("SG_Codigo", searchText);
+		        query += " or " + containsCondition("SG_Denominacion", searchText);
 	        }
 	        query += " order by SG_Codigo";
 	        if (rows > 0) query = DBFormatter.selectTopRows(query,rows);
@@ -74,8 +74,8 @@
 		public void readByFilter(string codigo, string descripcion, int rows) 
 		{
 			string query = "select segroles.* from segroles ";
-			query += " where translate(upper(SG_Codigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(codigo) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			query += " and translate(upper(segroles.SG_Denominacion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(descripcion) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			query += " where " + containsCondition("SG_Codigo", codigo);
+			query += " and " + containsCondition("segroles.SG_Denominacion", descripcion);
 	        if (rows > 0) query = DBFormatter.selectTopRows(query, rows);
 			read(query);
 		}
@@ -87,10 +87,19 @@
 		/// </summary>
 		public void readByFilterAndPagination(string searchText, int begin, int end) {
 			string query = " select * from segroles";
-	        query += " where (translate(upper(SG_Codigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-	        query += " or translate(upper(SG_Denominacion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+	        query += " where (" + containsCondition("SG_Codigo", searchText);
+	        query += " or " + containsCondition("SG_Denominacion", searchText) + ")";
             query += " order by SG_Denominacion";
 	        readPagination(query, begin, end);
 		}
+
+		// Condition that is true when column contains text, ignoring case and the mapped accents.
+		private static string containsCondition(string column, string text) {
+			return foldCaseAndAccents(column) + " like " + foldCaseAndAccents("'%" + Converter.fixString(text) + "%'");
+		}
+
+		private static string foldCaseAndAccents(string expression) {
+			return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+		}
 	}
 }
